When a lock's log position is more than MAXLOGS ahead of the last known id, the log request still starts at that old id, so recent activity is left out. Let callers opt in to getting the newest records instead. Existing callers must see no change.

Build moves the starting id only when the last known id is ahead of the lock's current id; then it becomes currentLogId minus MAXLOGS. An id that is far behind passes through untouched. The record count is probably capped at MAXLOGS further down, which I should confirm, so a long backlog is served from its oldest end. That suits a caller who catches up step by step, but not one who wants to know what happened at the door recently.

The latest-window calculation already exists for the ahead case, so I reuse it and widen the condition that leads to it. Raising MAXLOGS would be the wrong lever, because it belongs to the lock and would change the size limit of every transfer. Always jumping to the newest window is wrong too: the records between the old id and the window would never be requested, and a caller keeping a full history would silently lose them. The choice therefore has to be explicit, as an optional last constructor argument that defaults to false. The commands that build this one, and EleLock2, pass three arguments, so they still compile and keep the oldest-first start.

Take MAXLOGS 50, a current id of 300 and a last known id of 100. Today 100 is not greater than 300, so the start stays at 100. With the option on, the distance of 200 exceeds 50 and the start becomes 250; with it off, the start is still 100. A last known id of 250 gives a distance of exactly 50, which is not more than MAXLOGS, so the start is 250 either way.

The moved start always lies above the last known id when the lock is too far behind, so a non-negative id cannot turn negative and trip the check that follows. Tests should pin the start id for a long backlog with the option on and off, the exact-MAXLOGS boundary, and the ahead case, which must give the same window under both settings.

@@ -19,13 +19,19 @@
 	    private ILog logger;
 	    private LockOperationRequest request;
 		private global::EvdaFen.Konnect.Core.Lock.Locks.Lock @lock;
+		private readonly bool preferLatest;
 	    private static readonly string TAG = typeof(GetLogsCommand).Name;
 
-		public GetLogsCommand(ILog logger, LockOperationRequest request, global::EvdaFen.Konnect.Core.Lock.Locks.Lock @lock)
+		// preferLatest decides which end of a backlog longer than MAXLOGS is requested: the newest
+		// records when true, the oldest when false. When true, the records between the last known
+		// id and the newest window are not requested, so leave it off to collect a full history.
+		public GetLogsCommand(ILog logger, LockOperationRequest request, global::EvdaFen.Konnect.Core.Lock.Locks.Lock @lock,
+			bool preferLatest = false)
 		{
 	        this.logger = logger;
 	        this.request = request;
 			this.@lock = @lock;
+			this.preferLatest = preferLatest;
 		}
 
 	    public BleCommand Build()
@@ -52,7 +58,11 @@
 			    // A last known id ahead of the lock's current id is replaced by the latest MAXLOGS
 			    // window. With MAXLOGS 50 and current id 120, a last id of 200 gives start 70 and
 			    // count 50, while a last id of 100 gives start 100 and count 20.
-			    if (lastKnownLogId > currentLogId)
+			    // With preferLatest, a last known id more than MAXLOGS behind gets the same window:
+			    // with MAXLOGS 50 and current id 120, a last id of 10 gives start 70 instead of 10.
+			    var isAhead = lastKnownLogId > currentLogId;
+			    var isTooFarBehind = preferLatest && currentLogId - lastKnownLogId > @lock.MAXLOGS;
+			    if (isAhead || isTooFarBehind)
 				    lastKnownLogId = currentLogId - @lock.MAXLOGS;
 
 			    if (lastKnownLogId < 0)
